The parameter accessor can read a table only one cell at a time. Anyone who needs a whole table of floats, bytes or any other core type has to write a double loop over row and column around the typed read, and leaving out the two indexes silently yields just cell (0,0). Add a typed table read for every core type that already has a typed single-cell read. The caller gives the row and column counts and gets back a two-dimensional array of that type. Existing accessor implementations must keep compiling unchanged, and the current reads must keep their behaviour.

The typed read half of this interface is entirely cell-shaped. Each of ReadPritatiaByte, ReadPritatiaU32, ReadPritatiaU64, ReadPritatiaU16, ReadPritatiaFloat, ReadPritatiaBool, ReadPritatiaS64, ReadPritatiaEnum and ReadPritatiaFixedPoint takes a parameter id, a row and a column, and returns one value. The row and column show that table parameters are a normal thing here, yet no member returns more than one typed value. The accessor class does have a table path for writing, since it passes segments and a view key to WriteTable, so the two directions are uneven.

The cost falls on callers. To get a table they must nest two loops, allocate the array themselves and pass the indexes in the right order. Both indexes are int, so swapping them compiles. Both also default to 0, so forgetting them compiles as well and returns the first cell. That default is right for scalars and a trap for tables, and every hand-written loop is one more chance to fall into it.

Take a float parameter with two rows and three columns, where the cell at row r and column c holds 10r + c. Today ReadPritatiaFloat(id) gives 0, and the only typed way to see the rest is five more calls with explicit indexes. With a table form, asking for 2 rows and 3 columns gives a float[2,3] whose first row is 0, 1, 2 and whose second row is 10, 11, 12. Element [1, 2] is 12, exactly what ReadPritatiaFloat(id, 1, 2) returns.

The first design question is how to add members to an interface that already has an implementer. Plain abstract members would break ParameterAccessor, and any other implementation or test double, until each one supplied nine new methods. Default interface methods avoid that: the body lives here and is expressed through the single-cell reads every implementer must already have. The file already uses a file-scoped namespace, so the language version is recent enough. The target runtime also has to support default interface members, which is probably the case but worth confirming in the project settings.

Extension methods in a separate static class would be the other compatible route. I prefer default methods because an implementer that can fetch a whole table more cheaply, say from one buffer, can simply declare a method with the same signature and it takes over for every caller holding the interface. An extension method would never give way like that. The price is that a default method is reachable only through IParameterAccessor, not through a variable typed as the concrete class. The scalar service takes the accessor by its interface, so code written in that way is served.

ReadBuffer is the tempting shortcut, because it returns the raw bytes of the whole parameter in one call. Decoding them here would need the element size, the byte order, the row stride and the fixed-point scaling, and none of that is expressed by this interface. Guessing at it would duplicate knowledge that belongs to the implementation. Going through the typed single-cell reads means each table element is by construction the same value the caller would get alone, including whatever conversion ReadPritatiaFixedPoint or ReadPritatiaEnum applies.

The dimensions have to come from the caller for the same reason: nothing among the reads reports how many rows or columns a parameter has. So each table read takes a row count and a column count, both required. Making them optional would recreate the present trap, where an omission quietly means one cell. I keep the block anchored at (0,0), which matches the existing defaults, and leave offsets out; a caller who wants one inner cell still has the single-cell read.

For the result I choose a rectangular array over a jagged one or a flat list. A rectangular array carries both dimensions with it, cannot have rows of different length, and is indexed [row, col] in the same order as the parameters of the reads. The type names follow the existing ones with Table at the end, so each pair sits together and is easy to find. The enum form returns long values, as the single-cell enum read does. The untyped Read gets no table form, because a grid of boxed objects would bring back the casting that the typed reads are there to avoid.

Nine copies of the same nested loop would be poor, so the loop goes into one private static generic helper that takes the counts and a function from row and column to a value. Each public table read then only says which single-cell read it uses. The helper is private to the interface, so it adds nothing that implementers or callers can see. The cost is one delegate call per cell, which is probably small beside the read itself.

The edges follow from the array allocation and the loop bounds. One row and one column gives a single element equal to the scalar read. Zero rows and five columns gives an empty array with no read performed at all. A negative count makes the allocation throw an OverflowException before any cell is touched. If the counts exceed the real table, whatever the single-cell read does for an index out of range comes straight through; if it throws, the caller gets that exception and no partial array.

One limit deserves to be written down. The cells are fetched one after another, so if something writes to the parameter in the middle, the array may mix old and new values. The hand-written loops have the same property, so nothing gets worse, but a method that returns a whole table looks more atomic than it is. I put that in the summary of the first table read, and the opening comment of the file also has to mention the table forms, since it presently describes the reads as one typed method per core type plus the untyped and raw-buffer ones.

For existing code the effect should be nil. The single-cell declarations keep their names, parameters, defaults and return types, and the new names do not overload them, so no present call can bind differently. The typed reads in ParameterAccessor continue to satisfy the same members. Mocking libraries are the one thing to check: some return an empty default for a default interface method unless told to call the real body, which would matter only to tests that start using the table reads.

A test can use a small fake accessor that records the row and column of each call and returns a value computed from them. It should pin that a 2 by 3 read returns the values above at the right positions, visits each of the six cells once in row order, and passes the given parameter id. A non-square shape matters, since a square one could hide swapped indexes in the dimensions. I would repeat the value check for all nine types, because the likeliest slip is a table read wired to the wrong single-cell method, such as enum to S64, which both return long and so would compile. An empty table with no recorded calls completes the set.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes parameter values, addressed by parameter id and a row and column that default
  * to 0, so scalar access uses cell (0,0). Writes come in one overload per value type, carrying the
- * old value and an optional view key. Reads have one typed method per core type, plus untyped and
- * raw-buffer reads. Change notification is inherited, and the accessor is IDisposable, so owners
- * must dispose it.
+ * old value and an optional view key. Reads have one typed method per core type, each with a table
+ * form that returns a block of cells, plus untyped and raw-buffer reads. The table reads are default
+ * methods built on the single-cell reads, so implementers only supply them to do better. Change
+ * notification is inherited, and the accessor is IDisposable, so owners must dispose it.
  */
 using Pritatia.Efi.Sdk;
 using System;
@@ -108,19 +109,92 @@
 
   byte ReadPritatiaByte(Parameters parameterId, int row = 0, int col = 0);
 
+  /// <summary>
+  /// The table reads return rowCount by colCount cells starting at (0,0), indexed [row, col]. Cells
+  /// are read one at a time, so a write made in between may show up in only part of the result.
+  /// </summary>
+  byte[,] ReadPritatiaByteTable(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaByte(parameterId, row, col));
+
   uint ReadPritatiaU32(Parameters parameterId, int row = 0, int col = 0);
 
+  uint[,] ReadPritatiaU32Table(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaU32(parameterId, row, col));
+
   ulong ReadPritatiaU64(Parameters parameterId, int row = 0, int col = 0);
 
+  ulong[,] ReadPritatiaU64Table(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaU64(parameterId, row, col));
+
   ushort ReadPritatiaU16(Parameters parameterId, int row = 0, int col = 0);
 
+  ushort[,] ReadPritatiaU16Table(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaU16(parameterId, row, col));
+
   float ReadPritatiaFloat(Parameters parameterId, int row = 0, int col = 0);
 
+  float[,] ReadPritatiaFloatTable(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaFloat(parameterId, row, col));
+
   bool ReadPritatiaBool(Parameters parameterId, int row = 0, int col = 0);
 
+  bool[,] ReadPritatiaBoolTable(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaBool(parameterId, row, col));
+
   long ReadPritatiaS64(Parameters parameterId, int row = 0, int col = 0);
 
+  long[,] ReadPritatiaS64Table(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaS64(parameterId, row, col));
+
   long ReadPritatiaEnum(Parameters parameterId, int row = 0, int col = 0);
 
+  long[,] ReadPritatiaEnumTable(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaEnum(parameterId, row, col));
+
   float ReadPritatiaFixedPoint(Parameters parameterId, int row = 0, int col = 0);
+
+  float[,] ReadPritatiaFixedPointTable(
+    Parameters parameterId,
+    int rowCount,
+    int colCount) =>
+    ReadCells(rowCount, colCount, (row, col) => ReadPritatiaFixedPoint(parameterId, row, col));
+
+  private static T[,] ReadCells<T>(int rowCount, int colCount, Func<int, int, T> readCell)
+  {
+    T[,] cells = new T[rowCount, colCount];
+
+    for (int row = 0; row < rowCount; row++)
+    {
+      for (int col = 0; col < colCount; col++)
+      {
+        cells[row, col] = readCell(row, col);
+      }
+    }
+
+    return cells;
+  }
 }
